The effects and quality settings are cycled and labelled by two pairs of methods that copy each other. Both "next" methods spell out the same step-and-wrap-to-zero arithmetic. Both name methods repeat the same localisation lookup: build the key from a prefix and a name, fall back to the raw name when no text is found. Because of this, a fix to one copy can silently miss the other. I'd like each piece of logic to live in one place. Cycling order, wrap-around, the labels shown and the `settings-fx-off` fallback must all stay exactly as they are.

Today SetNextEffectsProfile takes CurrentProfileIndex, adds one, resets to zero when the result reaches availableProfiles.Count, and hands that to SetEffectsProfile. SetNextQualityLevel does the same arithmetic in a slightly different shape. It reads QualitySettings.GetQualityLevel() into nextIndex, stores QualitySettings.names.Length in totalLevels, increments, resets to zero when it reaches totalLevels, and calls SetQualityLevel. The rule is identical in both methods: the next index after the current one, and zero past the last one. Only the source of the current value and the count differ.

The two name getters repeat each other as well. GetCurrentProfileName resolves a profile name, and GetCurrentQualityLevelName resolves a quality name from QualitySettings.names. Each then declares a found flag and asks Singleton<Localization>.Instance.LocalizationModel.GetText for keyPrefix plus that name. Each returns the localised text when found is true and the raw name otherwise. The only differences are the prefix ("settings-fx-" versus "settings-graphics-") and where the name comes from. These two blocks are the kind that drift apart: someone changes the fallback or the key format in one and forgets the other.

I want two small private helpers. GetNextIndex takes a current index and a count and returns current plus one, or zero when that reaches the count. GetLocalizedSettingName takes a key prefix and a name and does the lookup with the raw-name fallback. Neither touches instance state, so both can be static. I'll put them in the private region next to UpdateDirectionalLight, where the other private helpers live. The four public methods then each shrink to a single call.

I considered passing the Localization lookup a delegate, or a single "cycle setting" method that takes both a getter and a setter. That would fold the SetEffectsProfile and SetQualityLevel calls into one generic routine. It is more machinery than two call sites justify, and it hides which setter each button drives. Extracting only the pure arithmetic and the pure lookup keeps every public method readable at a glance. It also leaves the side effects (PlayerData writes, the OnPostProcessingProfileChanged event, UpdateDirectionalLight) exactly where they are.

CurrentProfileIndex needs care. Its getter can write PlayerData.EffectsSetting when the saved value is out of range. SetNextEffectsProfile reads it once today, and GetCurrentProfileName reads it once to pick the name. In both places the new form still reads it exactly once, as an argument, so the number of writes and when they happen stay the same.

The empty-list case must behave as before. With availableProfiles.Count equal to 0, CurrentProfileIndex returns 0. Today nextIndex becomes 1, which is >= 0, so it resets to 0, and SetEffectsProfile(0) does nothing because 0 < 0 is false. With GetNextIndex(0, 0) the result is 0 by the same comparison, and SetEffectsProfile ignores it the same way. GetCurrentProfileName keeps its early return for that case, untouched, so it still returns "settings-fx-off" as a bare key rather than sending it through the localisation helper. I leave that branch alone on purpose, because the menu probably relies on receiving the key there.

For a concrete run, take six quality levels with the current level at 5. Today nextIndex goes 5 to 6, 6 >= 6 resets it to 0, and SetQualityLevel(0) is called. With the helper, GetNextIndex(5, 6) computes 6, hits the same >= test, and returns 0. Take three profiles with the saved setting at 1: both forms give 2, and SetEffectsProfile(2) saves it and raises the event. For naming, take a quality level called "Low" with no text under "settings-graphics-Low". Today the method returns "Low", and the helper returns "Low" too. If text exists, both return the localised string.

Nothing outside these methods needs to change. The public surface stays the same: PostProcessingEnabled, SetNextEffectsProfile, SetNextQualityLevel, SetQualityLevel, both name getters, Initialize and the static support checks. EntryState calls Initialize, MenuSettingsUI reads PostProcessingSupported, and the camera controllers unsubscribe from OnPostProcessingProfileChanged. None of them is affected. The comments above the cycling code describe wrap behaviour that still holds, so they stay. The profile-name comment about falling back to the raw Name also stays true.

A test should pin down GetNextIndex at the boundaries: mid-range, the last index wrapping to 0, and a count of 0 giving 0. It should also check the effects cycle on an empty list, where the saved setting is rewritten to 0 and no event fires. For names, one case should cover a key with localised text, one a key without it (raw name returned), and one the empty profile list (the bare "settings-fx-off" key returned unchanged).

The result is that each public method states what it cycles or names, and the shared rule lives once. A later change to the wrap rule or the fallback text then applies to effects and quality alike.

@@ -127,10 +127,7 @@
 	public void SetNextEffectsProfile()
 	{
 		// Wraps past the last profile, so with three profiles index 2 advances to 0.
-		int nextIndex = CurrentProfileIndex + 1;
-		if(nextIndex >= availableProfiles.Count)
-			nextIndex = 0;
-		SetEffectsProfile(nextIndex);
+		SetEffectsProfile(GetNextIndex(CurrentProfileIndex, availableProfiles.Count));
 	}
 	#endregion
 
@@ -138,12 +135,7 @@
 	public void SetNextQualityLevel()
 	{
 		// Cycles through the quality levels and wraps, so with six levels, level 5 goes to 0.
-		int nextIndex = QualitySettings.GetQualityLevel();
-		int totalLevels = QualitySettings.names.Length;
-		nextIndex++;
-		if(nextIndex >= totalLevels)
-			nextIndex = 0;
-		SetQualityLevel(nextIndex);
+		SetQualityLevel(GetNextIndex(QualitySettings.GetQualityLevel(), QualitySettings.names.Length));
 	}
 
 	public void SetQualityLevel(int level)
@@ -163,27 +155,13 @@
 			return keyPrefix + "off"; // If no post processing at all, also use localisation
 
 		// Falls back to the profile's raw Name when the localisation has no text for it.
-		string profileName = availableProfiles[CurrentProfileIndex].Name;
-
-		bool found;
-		string localizedName = Singleton<Localization>.Instance.LocalizationModel.GetText(keyPrefix + profileName, out found);
-		if(found == true)
-			return localizedName;
-			
-		return profileName;
+		return GetLocalizedSettingName(keyPrefix, availableProfiles[CurrentProfileIndex].Name);
 	}
 
 	public string GetCurrentQualityLevelName()
 	{
 		const string keyPrefix = "settings-graphics-"; // Look for localisation key "settings-graphics-low", etc
-		string qualityName = QualitySettings.names[QualitySettings.GetQualityLevel()];
-
-		bool found;
-		string localizedName = Singleton<Localization>.Instance.LocalizationModel.GetText(keyPrefix + qualityName, out found);
-		if(found == true)
-			return localizedName;
-
-		return qualityName;
+		return GetLocalizedSettingName(keyPrefix, QualitySettings.names[QualitySettings.GetQualityLevel()]);
 	}
 	#endregion
 
@@ -255,6 +233,26 @@
 		directionalLight.enabled = QualitySettings.shadows != ShadowQuality.Disable;
 	}
 
+	// Index after current among count entries, wrapping back to 0 past the last one
+	private static int GetNextIndex(int current, int count)
+	{
+		int nextIndex = current + 1;
+		if(nextIndex >= count)
+			nextIndex = 0;
+		return nextIndex;
+	}
+
+	// Looks up keyPrefix + name in the localisation, falling back to the raw name when no text exists
+	private static string GetLocalizedSettingName(string keyPrefix, string name)
+	{
+		bool found;
+		string localizedName = Singleton<Localization>.Instance.LocalizationModel.GetText(keyPrefix + name, out found);
+		if(found == true)
+			return localizedName;
+
+		return name;
+	}
+
 	[System.Serializable]
 	public class ProfileData 
 	{
